The experience line puts its value in the wrong place. An attribute line moves the value so that it sits just to the right of the localized name, but an experience line leaves the value wherever it happens to be. On an item that showed an attribute gain before, that is the offset for the earlier name, so the number can overlap the experience name or float away from it. Experience lines should space name and value as attribute lines do, on new and reused items alike. All texts, the bonus percentage and the attribute lines stay as they are.

The two ways of filling an item do not do the same amount of work. When Init shows an attribute, it writes the name, writes the value, and then sets the value label's localPosition to the name label's localPosition plus the name's width and 5 units. Init_Exp writes the name and the value into the same plus labels, possibly appends the bonus, and stops. Nothing in it touches the position of m_plusValueLabel, so the number appears wherever that label was last left.

That matters because items are not used once and thrown away. RecycleGameObj hands the item to Logic.RecycleItem, and PropertyChangeLogic calls both Init and Init_Exp on its items. I have not confirmed how it picks an item for each call, but an object that showed an attribute gain can very probably show experience next. Its plus value label then still carries the offset computed for the attribute's name.

Take a name label at x 10. An attribute gain whose name is 60 wide puts the value at x 75. If the same item then shows experience and the localized name is 90 wide, the present lines leave the value at 75. Assuming the name is drawn rightwards from its position, it reaches to about 100, so the number sits on top of it. With the placement applied, the value goes to 10 + 90 + 5, which is 105. If the experience name is only 30 wide, the value should be at 45, while today it stays at 75 and leaves a visible hole.

An item that has never shown an attribute gain has a milder form of the same problem. Its value label stays where the layout asset put it, which is right only if somebody tuned that spot for this exact name in this exact language. The name comes from StrDictionary, so its width can vary with the language. Computing the position each time covers this case too, and it means a fresh experience line may also shift slightly. That is a visible change, and it is a wanted one.

The smallest repair would be to copy the localPosition line to the end of Init_Exp. It would work, but the expression already stands twice in Init, once per row, and a third copy keeps the arrangement that allowed this omission. Resetting the label when an item is recycled is another option, but it would only restore the asset's spot and would still ignore the real width of the name. I prefer one small private method, SetNameAndValue, that takes a name label, a value label and their two texts, writes both and places the value. Every line then goes through it, and no path can set a name without also placing its value.

The order inside that method is important. The name's text has to be assigned before its width is read, because the label probably works out its size from the current text. Init already follows that order, and the shared method keeps it: name text, value text, then position. The method uses only the labels passed in, so it can be static, and it cannot mix up the plus and minus rows unless a caller passes the wrong pair.

For Init the result has to be identical. The symbol handling, including the swapped sign for Reputation, stays in the two branches, because only attributes need it. The name still comes from GetClientDictionaryString and the value from GetAttrValueTxt on the absolute amount, evaluated in the same order as now. An attribute name at x 10 that is 60 wide still gives a value at x 75, in either row.

In Init_Exp the bonus suffix has to be part of the text before it is handed over, so I build the whole value in a local string first. With 500 experience and an ExpRate of 2, the label reads "500 (+100%)" today and will read the same afterwards. At a rate of 1 it reads just "500". The suffix does not affect placement, since the offset depends only on the name's position and width, so a long bonus simply extends from the same starting point.

One side effect needs a look in the scene. The assignment replaces the whole localPosition, so the value also takes the name's y and z. Attribute lines already behave that way, and experience lines will now match them. If the asset gives the value label a deliberate vertical offset, experience lines lose it, but they share that label with attribute gains, so the offset is already lost after the first attribute gain.

A test should show an attribute gain on an item, then call Init_Exp on the same item, and check that the value label's local x equals the name's x plus its current width plus 5. The same check on a fresh item covers the case without an earlier attribute. It is also worth pinning the value text with and without a bonus rate, and the placement in both attribute rows, so that sharing the code demonstrably leaves those results alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one floating line for a change in a player attribute or in experience. Awake finds a plus
  * row and a minus row by child path, and Init or Init_Exp then shows one of the rows with a sign,
- * a localized name and a value. RecycleGameObj hands the item back to its owning
- * PropertyChangeLogic when one is set.
+ * a localized name and a value. The value always sits just to the right of the name, whatever the
+ * item showed before. RecycleGameObj hands the item back to its owning PropertyChangeLogic when
+ * one is set.
  */
 using UnityEngine;
 
@@ -80,13 +81,11 @@
                 m_plusSymbolLabel.text = "-";
             }
 
-            m_plusNameLabel.text = StrDictionary.GetClientDictionaryString("#{" + nPropertyId + "}");
             // Both rows show the absolute value, so only the symbol label carries the sign; for
             // example, -30 shows "-" with 30, or "+" with 30 for reputation.
-            m_plusValueLabel.text = UIManager.GetAttrValueTxt(Math.Abs(nValue), (EPropertyType)nPropertyId);
-            // The value label is placed the name label's width plus 5 units to the right of the
-            // name's local position; a name at x 10 that is 60 wide puts the value at x 75.
-            m_plusValueLabel.transform.localPosition = m_plusNameLabel.transform.localPosition + new Vector3((float)(m_plusNameLabel.width + 5), 0);
+            SetNameAndValue(m_plusNameLabel, m_plusValueLabel,
+                StrDictionary.GetClientDictionaryString("#{" + nPropertyId + "}"),
+                UIManager.GetAttrValueTxt(Math.Abs(nValue), (EPropertyType)nPropertyId));
         }
         else
         {
@@ -99,9 +98,9 @@
                 m_minusSymbolLabel.text = "+";
             }
 
-            m_minusNameLabel.text = StrDictionary.GetClientDictionaryString("#{" + nPropertyId + "}");
-            m_minusValueLabel.text = UIManager.GetAttrValueTxt(Math.Abs(nValue), (EPropertyType)nPropertyId);
-            m_minusValueLabel.transform.localPosition = m_minusNameLabel.transform.localPosition + new Vector3((float)(m_minusNameLabel.width + 5), 0);
+            SetNameAndValue(m_minusNameLabel, m_minusValueLabel,
+                StrDictionary.GetClientDictionaryString("#{" + nPropertyId + "}"),
+                UIManager.GetAttrValueTxt(Math.Abs(nValue), (EPropertyType)nPropertyId));
         }
     }
 
@@ -115,15 +114,19 @@
         m_minusObj.SetActive(false);
 
         m_plusSymbolLabel.text = string.Empty;
-        m_plusNameLabel.text = StrDictionary.GetSimpleString(1662305);
-        m_plusValueLabel.text = nExp.ToString();
+
+        string strValue = nExp.ToString();
 
         // An experience rate above 1 appends the bonus as a percentage: a rate of 2 gives "
         // (+100%)", with N0 rounding it to a whole number.
         if (GameManager.Instance.PlayerDataPool.ExpRate > 1)
         {
-            m_plusValueLabel.text += string.Format(" (+{0:N0}%)", (GameManager.Instance.PlayerDataPool.ExpRate - 1) * 100);
+            strValue += string.Format(" (+{0:N0}%)", (GameManager.Instance.PlayerDataPool.ExpRate - 1) * 100);
         }
+
+        // The plus row may still hold the offset of an attribute name shown earlier, so the value
+        // is placed again for the experience name.
+        SetNameAndValue(m_plusNameLabel, m_plusValueLabel, StrDictionary.GetSimpleString(1662305), strValue);
     }
 
     public void RecycleGameObj()
@@ -134,4 +137,18 @@
             Logic.RecycleItem(this);
         }
     }
+
+    /// <summary>
+    /// 设置名称和数值，并将数值排在名称右侧
+    /// </summary>
+    private static void SetNameAndValue(UILabel nameLabel, UILabel valueLabel, string strName, string strValue)
+    {
+        // The name text is set first, because the placement below reads the name label's width.
+        nameLabel.text = strName;
+        valueLabel.text = strValue;
+
+        // The value label is placed the name label's width plus 5 units to the right of the
+        // name's local position; a name at x 10 that is 60 wide puts the value at x 75.
+        valueLabel.transform.localPosition = nameLabel.transform.localPosition + new Vector3((float)(nameLabel.width + 5), 0);
+    }
 }
